Managed handlers subscribed to the panel's bubbling stylus events are silently skipped when a child element has already marked the event as handled. A client that must see all pen activity over the panel, for example to track position or record gestures, has no way to ask for those events.

Let a caller with a managed handler opt in, per subscription, to handled events for stylus move, in-air move, in range, out of range, system gesture and button down. The existing Remove methods should detach such subscriptions, and existing subscriptions must behave as they do today.

Each typed Add method here does the same thing: if `Event` is not null, it wraps it in a lambda, passes that through `KeepHandler`, and attaches the result with `+=` on the matching `_Panel` event. In WPF that operator is a plain routed-event subscription. The event system skips such a handler whenever the arguments are already marked handled by the time the route reaches the element.

For a panel this matters more than for a leaf control. A panel's job is to hold children, and bubbling stylus events start at the child and travel up. If any child sets `Handled` on its way, the panel's subscriber hears nothing, and nothing tells the caller that an event was missed. WPF has a standard answer, the `AddHandler` overload with a third argument of true, but none of these typed Add methods uses it.

Take a `StylusMove` that a child leaves unhandled. Under the present lines the caller's `Event` runs once, with the sender and the cast `StylusEventArgs`. Now take the same movement with `Handled` set to true by the child: `Event` runs zero times. With a handled-too subscription the first case still gives one call, and the second gives one call as well, with arguments built by exactly the same cast.

I want this to be a choice made at each subscription. Switching the existing `+=` lines over to the handled-too form would be shorter, but every current subscriber would start receiving events it has never received, and some would act twice on input a child already consumed. So the existing Add methods stay exactly as they are, and the opt-in is a separate method beside each one.

A flag on the wrapper object is the other tempting shape, but it fits badly. A `Panel` converts implicitly to a new `Panel_Controls`, so a caller can easily hold two wrappers for one panel and set the flag on one while subscribing through the other. A choice expressed in the call itself cannot go astray that way, and two subscribers on the same panel can choose differently.

I also prefer a distinct name, `Add_StylusMove_HandledEventsToo`, to another overload of `Add_StylusMove`. COM has no overloading, and the runtime tells overloads apart by numbered suffixes that follow declaration order, so a further overload risks shifting names that clients already use. A separate name leaves those alone, and it makes the behaviour obvious at the call site where a bare true would not.

Dispatch ids need some care. The existing methods use explicit consecutive ids, and other parts of the class probably continue the numbering, so any number I pick could collide; that would have to be checked across the whole class. I leave the attribute off the new methods and let the runtime assign their ids. The price is that such ids may move between builds, so a late-bound client should look the method up by name, and the comments say so.

Removal is the part that could easily go wrong. The Remove methods use `-=` with whatever `TakeHandler` returns for the event name, panel and `Event`. If the new methods pass `KeepHandler` the same three values, `TakeHandler` should find the delegate just as it does now. WPF then removes a routed handler by comparing the delegate alone and ignores the handled-too setting, so `Remove_StylusMove` works for both kinds and no extra Remove methods are needed. The comment in `Remove_StylusMove` credits only `Add_StylusMove` with attaching the delegate, so it has to mention both.

The delegate types must match exactly, because `AddHandler` checks the handler against the type the routed event was registered with and throws on a mismatch, whereas `+=` is checked at compile time. Move, in-air move and the two range events take the WPF `StylusEventHandler`; the gesture takes `StylusSystemGestureEventHandler` and the button event takes `StylusButtonEventHandler`. These are the same generic arguments the neighbouring `KeepHandler` calls already use, so I keep them and only pair each with its `UIElement` event field. The null check stays too, since a wrapped null would fail on every raise.

I limit this to six events. They report bubbling pen input that a child plausibly consumes, which is where the loss hurts. Preview events travel downwards and reach the panel before its children, and capture notifications report a state change more than input to consume, so I leave both alone. The pointer and `Delegate` forms go through `RegisterEventCallBack`, which takes no such option in the calls made here, so they keep their present behaviour and the opt-in is for managed handlers only.

There are two limits to be honest about. The opt-in affects only events that actually reach the panel; if WPF never raises the bubbling event because its preview was consumed, there is nothing to deliver. And a caller who subscribes one handler both ways gets two calls for an unhandled event and one for a handled event, and must remove twice. That is the same bookkeeping as subscribing twice today, and how `TakeHandler` pairs repeated registrations still has to be checked.

A test should raise `StylusMove` on a child that sets `Handled` and pin that the ordinary subscription gets zero calls while the opt-in gets one. It should then call `Remove_StylusMove` and expect zero calls from the opt-in as well. The same check on the gesture and button events is worth having, because a wrong pairing of event field and delegate type there would surface only at run time. A null handler should attach nothing and throw nothing.

@@ -7,6 +7,11 @@
  * pointer-based and `Delegate`-based overloads never touch the panel event here; they pass the
  * event name and panel to `RegisterEventCallBack` or `UnRegisterEventCallBack`. Each Remove call
  * has to repeat the event name string and the handler, pointer or delegate that its Add call used.
+ *
+ * StylusMove, StylusInAirMove, StylusInRange, StylusOutOfRange, StylusSystemGesture and
+ * StylusButtonDown also have a seventh method, `Add_<event>_HandledEventsToo`. It attaches a
+ * managed handler through `AddHandler`, so the handler also runs for events that a child has already
+ * marked handled. These methods have no explicit dispatch id; COM clients look them up by name.
  */
 using System;
 using VallaRel.Windows.Input;
@@ -116,6 +121,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Like `Add_StylusMove`, but the handler also runs when the event is already marked
+		/// handled on reaching the panel. `Remove_StylusMove` detaches it.
+		/// </summary>
+		public void Add_StylusMove_HandledEventsToo(StylusEventHandler Event)
+		{
+			if (Event != null)
+			{
+				// `KeepHandler` gets the same name, panel and handler as in `Add_StylusMove`, so
+				// the existing Remove method can ask `TakeHandler` for this delegate. WPF ignores
+				// the handled-too flag when it looks for the delegate to remove.
+				_Panel.AddHandler(System.Windows.UIElement.StylusMoveEvent, ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.StylusEventHandler>("StylusMove", _Panel, Event, (sender, e) => Event(sender, (StylusEventArgs) e)), true);
+			}
+		}
+
 
 		[System.Runtime.InteropServices.DispId(313)]
 		public void Remove_StylusMove(StylusEventHandler Event)
@@ -123,7 +143,8 @@
 			if (Event != null)
 			{
 				// The handler is detached only when `TakeHandler` yields the delegate that
-				// `Add_StylusMove` attached, for the reason given at `Remove_PreviewStylusMove`.
+				// `Add_StylusMove` or `Add_StylusMove_HandledEventsToo` attached, for the reason
+				// given at `Remove_PreviewStylusMove`.
 				_Panel.StylusMove -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.Input.StylusEventHandler>("StylusMove", _Panel, Event, (sender, e) => Event(sender, (StylusEventArgs) e));
 			}
 		}
@@ -221,6 +242,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Also runs for handled events; `Remove_StylusInAirMove` detaches it.
+		/// </summary>
+		public void Add_StylusInAirMove_HandledEventsToo(StylusEventHandler Event)
+		{
+			if (Event != null)
+			{
+				_Panel.AddHandler(System.Windows.UIElement.StylusInAirMoveEvent, ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.StylusEventHandler>("StylusInAirMove", _Panel, Event, (sender, e) => Event(sender, (StylusEventArgs) e)), true);
+			}
+		}
+
 
 		[System.Runtime.InteropServices.DispId(325)]
 		public void Remove_StylusInAirMove(StylusEventHandler Event)
@@ -409,6 +441,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Also runs for handled events; `Remove_StylusInRange` detaches it.
+		/// </summary>
+		public void Add_StylusInRange_HandledEventsToo(StylusEventHandler Event)
+		{
+			if (Event != null)
+			{
+				_Panel.AddHandler(System.Windows.UIElement.StylusInRangeEvent, ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.StylusEventHandler>("StylusInRange", _Panel, Event, (sender, e) => Event(sender, (StylusEventArgs) e)), true);
+			}
+		}
+
 
 		[System.Runtime.InteropServices.DispId(349)]
 		public void Remove_StylusInRange(StylusEventHandler Event)
@@ -500,6 +543,17 @@
 			if (Event != null)
 			{
 				_Panel.StylusOutOfRange += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.StylusEventHandler>("StylusOutOfRange", _Panel, Event, (sender, e) => Event(sender, (StylusEventArgs) e));
+			}
+		}
+
+		/// <summary>
+		/// Also runs for handled events; `Remove_StylusOutOfRange` detaches it.
+		/// </summary>
+		public void Add_StylusOutOfRange_HandledEventsToo(StylusEventHandler Event)
+		{
+			if (Event != null)
+			{
+				_Panel.AddHandler(System.Windows.UIElement.StylusOutOfRangeEvent, ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.StylusEventHandler>("StylusOutOfRange", _Panel, Event, (sender, e) => Event(sender, (StylusEventArgs) e)), true);
 			}
 		}
 
@@ -602,6 +656,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Also runs for handled events; `Remove_StylusSystemGesture` detaches it.
+		/// </summary>
+		public void Add_StylusSystemGesture_HandledEventsToo(StylusSystemGestureEventHandler Event)
+		{
+			if (Event != null)
+			{
+				_Panel.AddHandler(System.Windows.UIElement.StylusSystemGestureEvent, ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.StylusSystemGestureEventHandler>("StylusSystemGesture", _Panel, Event, (sender, e) => Event(sender, (StylusSystemGestureEventArgs) e)), true);
+			}
+		}
+
 
 		[System.Runtime.InteropServices.DispId(373)]
 		public void Remove_StylusSystemGesture(StylusSystemGestureEventHandler Event)
@@ -748,6 +813,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Also runs for handled events; `Remove_StylusButtonDown` detaches it.
+		/// </summary>
+		public void Add_StylusButtonDown_HandledEventsToo(StylusButtonEventHandler Event)
+		{
+			if (Event != null)
+			{
+				_Panel.AddHandler(System.Windows.UIElement.StylusButtonDownEvent, ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.StylusButtonEventHandler>("StylusButtonDown", _Panel, Event, (sender, e) => Event(sender, (StylusButtonEventArgs) e)), true);
+			}
+		}
+
 
 		[System.Runtime.InteropServices.DispId(391)]
 		public void Remove_StylusButtonDown(StylusButtonEventHandler Event)
